When Updates offers a new app folder, it often proposes the wrong program. The most recently written executable wins, so an uninstaller or updater sitting beside the real program is chosen if it is newer. If the projects themselves live under a folder called something like "Release", the preference for published builds stops working.

The proposed program should be the one that most plausibly is the app: resembling the app folder's name, from a publish-style folder inside that app folder, and a setup, update or crash-handling tool only when nothing else exists. The folders offered must stay the same.

The scan gives each untracked folder one executable, and FindBestExe chooses it. At present it gathers paths, keeps those with a path segment equal to publish, dist, distribution or release, and takes the newest of them by last write time. If no path qualifies, it takes the newest of everything found. Apart from the few file names in SkipExeNames, the name of the executable plays no part.

That makes the write time carry a decision it is not suited for. A publish folder often holds more than the app: an uninstaller, an updater, a crash reporter, a command-line companion. All of them count as equally preferred, and whichever was written last is offered. Build and packaging tools tend to write the helper after the main program, so the wrong answer is probably common.

Take a folder "My Tool" holding publish\MyTool.exe written at 10:00 and publish\unins000.exe written at 10:05. Both paths contain the segment publish, so the present ordering returns unins000.exe. Under the new order the word unins marks the second file as a support program, it sorts behind, and MyTool.exe is returned whatever the two times are.

The second fault is in the folder test itself. It splits the full path, so segments above the project folder count as well. With the projects under D:\Release\Projects, every executable below has the segment Release, which equals release once lower-cased. Then publish\MyTool.exe and a newer tests\Probe.exe both qualify, and Probe.exe is returned. The publish preference has silently become no preference at all.

I fix that during the walk instead of by trimming the path string. The stack already carries a depth for each folder, so it can also carry whether a preferred folder has been entered. The project folder starts as false, a sub-folder inherits its parent's value or turns true by its own name, and each executable found is stored with the value of its folder. In the example only publish\MyTool.exe is marked, so it wins. Nothing above the project folder can influence the outcome, and no separator handling is needed.

For the choice I want one ordered set of rules instead of a filter with a fallback. Support programs go last, then preferred folders go first, then the closer name goes first, then the newer file. Each rule only settles what the earlier ones leave level. A weighted score would be the obvious alternative, but weights are hard to explain and harder to test, while a strict order can be read off directly.

Putting the folder before the name is deliberate. A publish folder is the author's own statement of what is meant to run, and the existing scan test already expects the published program to win over another one. If the name came first, a stale MyTool.exe at the project root would beat a published MyToolApp.exe, which is a step backwards. The name therefore decides inside the publish folder, or among files that are all outside one.

Support programs have to come before the folder rule, though. A project that publishes only an installer, with the real program elsewhere, should be registered with the real program. I rank them last and do not add them to SkipExeNames, because excluding them could leave a folder with no executable at all, and such folders are dropped from the offer. A folder whose only program is Setup.exe is offered today and must still be offered, with that same file.

Recognising support programs by plain substring would be too eager, so names are split into words. A word ends at any character that is neither letter nor digit, at a change between letters and digits, and at a capital that follows a lower-case letter or precedes one. MyToolSetup gives My, Tool and Setup, and PDFSetup gives PDF and Setup. An all lower-case mytoolsetup stays one word and is not recognised, but it still loses to mytool on the name rule when both sit in the same kind of folder, which is good enough.

Some apps really are updaters or installers. For a folder "app-updater", AppUpdater.exe must not be pushed behind a stray helper. So a support word does not count when the folder's own name contains it. I compare against the folder name with its punctuation taken out, so that a folder written "appupdater" gets the same treatment even though it cannot be split into words.

The name comparison has four levels. Names that are equal once case and punctuation are ignored rank highest, so "My Tool" and MyTool match fully. Next comes one name starting with the other, which covers MyTool-win-x64 as well as a folder such as "my-tool-2.0". Below that is a shared word, and last no resemblance. The prefix and shared-word levels need at least three characters, so that an executable called my.exe gains nothing from a folder "My Tool". A name made only of punctuation has nothing to compare and gives no resemblance.

The write time remains as the final rule, because it is still the best guess between two copies of the same program in different publish folders. The LINQ ordering is stable, so complete ties keep the order in which files were discovered, as they do now. The empty case returns null before the ranking starts, so taking the first element is safe.

Callers need no change. FindBestExe is private and gains the folder name, which the scan loop already has at hand, and the candidate keeps its three properties. The registration form fills its list from these candidates and shows their text, so users will simply see a different executable name there in the affected cases. The class summary does need correcting, since it describes only the folder preference.

Tests should pin down the uninstaller example with the helper given the later write time, and the projects-under-Release example with the newer file outside publish. They should also check that a lone Setup.exe is still offered, that AppUpdater.exe wins in "app-updater", and that a published program with an unrelated name still beats a name match outside publish. The word splitting and name comparison are internal, like the other helpers here, so a few direct cases such as PDFSetup, unins000 and the three-character limit are probably the cheapest way to cover the details.

@@ -4,6 +4,10 @@
 {
     public required string FolderName { get; init; }
     public required string ProjectDir { get; init; }
+
+    /// <summary>
+    /// The executable judged most likely to be the app itself; the folder may hold others.
+    /// </summary>
     public required string ExePath { get; init; }
 
     public override string ToString() => FolderName + "  (" + Path.GetFileName(ExePath) + ")";
@@ -12,8 +16,9 @@
 /// <summary>
 /// Spots release folders that exist on disk but aren't tracked in manifest.json yet, so Updates can
 /// ask the user about them instead of silently ignoring them. Walks each folder to a bounded depth,
-/// skipping build and tooling folders and helper executables, and prefers an exe from a
-/// `publish`/`dist`-style folder.
+/// skipping build and tooling folders and helper executables. Of the executables found it prefers
+/// one from a `publish`/`dist`-style folder, then the one named most like the app folder, then the
+/// newest. Setup, update and crash-handling programs are picked only when there is nothing else.
 /// </summary>
 public static class NewAppScanner
 {
@@ -145,6 +150,14 @@
         {
             "_releases", ".git", ".svn", "node_modules", "obj", "bin",
             "TestResults", "packages", ".vs", ".vscode",
+        };
+
+    // Folders that usually hold the finished build. The whole folder name has to match: "publish"
+    // qualifies, "publish-old" does not.
+    private static readonly HashSet<string> PreferredDirNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "publish", "dist", "distribution", "release",
         };
 
     // Folder names of retired apps that must never be offered as new apps.
@@ -253,7 +266,7 @@
                 }
 
                 // Folders without any exe are never offered.
-                string? exePath = FindBestExe(dir);
+                string? exePath = FindBestExe(dir, folderName);
                 if (exePath == null)
                 {
                     continue; // no program at all -> nothing to track
@@ -277,17 +290,19 @@
     /// </summary>
     private const int MaxScanDepth = 5;
 
-    private static string? FindBestExe(string projectDir)
-    {
-        var found = new List<string>();
+    private static string? FindBestExe(string projectDir, string folderName)
+    {
+        var found = new List<ExeMatch>();
         // An explicit stack avoids recursion. Visit order doesn't matter because every match is
         // collected and then ranked.
-        var stack = new Stack<(string Dir, int Depth)>();
-        stack.Push((projectDir, 0));
+        var stack = new Stack<(string Dir, int Depth, bool Preferred)>();
+        // Only folders below projectDir can be preferred ones. Its own name and the folders above
+        // it say nothing about which of its executables is the finished build.
+        stack.Push((projectDir, 0, false));
 
         while (stack.Count > 0)
         {
-            (string dir, int depth) = stack.Pop();
+            (string dir, int depth, bool preferred) = stack.Pop();
 
             string[] entries;
             try
@@ -328,12 +343,14 @@
                         continue;
                     }
 
-                    stack.Push((entry, depth + 1));
+                    // Everything below a preferred folder counts as preferred too, for example
+                    // "publish\win-x64".
+                    stack.Push((entry, depth + 1, preferred || PreferredDirNames.Contains(name)));
                 }
                 else if (entry.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                     && !SkipExeNames.Contains(Path.GetFileName(entry)))
                 {
-                    found.Add(entry);
+                    found.Add(new ExeMatch(entry, preferred));
                 }
             }
         }
@@ -343,16 +360,110 @@
             return null;
         }
 
-        // A match needs a whole path segment equal to one of these names, ignoring case, anywhere
-        // in the full path. "publish" qualifies; "publish-old" does not.
-        string[] preferredFolders = ["publish", "dist", "distribution", "release"];
-        string? pick = found
-            .Where(f => f.Split(Path.DirectorySeparatorChar).Any(part => preferredFolders.Contains(part.ToLowerInvariant())))
-            .OrderByDescending(File.GetLastWriteTime)
-            .FirstOrDefault();
-
-        // The newest exe wins. OrderByDescending is stable, so ties keep discovery order.
-        return pick ?? found.OrderByDescending(File.GetLastWriteTime).First();
+        // Each rule only decides between executables that the rules before it leave level. Support
+        // programs sort last (false comes before true) but stay in the list, so a folder that holds
+        // nothing else is still offered. The ordering is stable, so ties keep discovery order.
+        return found
+            .OrderBy(f => IsSupportExe(f.ExeName, folderName))
+            .ThenByDescending(f => f.InPreferredFolder)
+            .ThenByDescending(f => CompareNames(f.ExeName, folderName))
+            .ThenByDescending(f => File.GetLastWriteTime(f.FilePath))
+            .First()
+            .FilePath;
+    }
+
+    // True for programs that accompany an app, such as "unins000" or "MyToolSetup". A word that the
+    // folder name contains itself doesn't count: in "app-updater", "AppUpdater" is the app.
+    internal static bool IsSupportExe(string exeName, string folderName)
+    {
+        string folder = CompactName(folderName);
+        return SplitWords(exeName).Any(word => SupportExeWords.Contains(word)
+            && !folder.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Compares an exe name (without extension) with the app folder's name, ignoring case and
+    // punctuation.
+    internal static NameMatch CompareNames(string exeName, string folderName)
+    {
+        string exe = CompactName(exeName);
+        string folder = CompactName(folderName);
+        if (exe.Length == 0 || folder.Length == 0)
+        {
+            // A name made only of punctuation resembles nothing.
+            return NameMatch.None;
+        }
+
+        if (exe == folder)
+        {
+            return NameMatch.Same;
+        }
+
+        // Covers "MyTool-win-x64" in "My Tool" as well as "MyTool" in "my-tool-2.0".
+        if (Math.Min(exe.Length, folder.Length) >= MinNamePartLength
+            && (exe.StartsWith(folder, StringComparison.Ordinal)
+                || folder.StartsWith(exe, StringComparison.Ordinal)))
+        {
+            return NameMatch.Prefix;
+        }
+
+        var folderWords = SplitWords(folderName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool sharesWord = SplitWords(exeName)
+            .Any(word => word.Length >= MinNamePartLength && folderWords.Contains(word));
+        return sharesWord ? NameMatch.SharedWord : NameMatch.None;
+    }
+
+    // Letters and digits only, lower-cased: "My Tool" and "MyTool" both give "mytool".
+    private static string CompactName(string name)
+    {
+        return string.Concat(SplitWords(name)).ToLowerInvariant();
+    }
+
+    // "MyTool-Setup_x64" gives "My", "Tool", "Setup", "x", "64".
+    internal static List<string> SplitWords(string name)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(name[i]))
+            {
+                AddWord(i);
+                start = i + 1;
+            }
+            else if (i > start && StartsNewWord(name, i))
+            {
+                AddWord(i);
+                start = i;
+            }
+        }
+
+        AddWord(name.Length);
+        return words;
+
+        void AddWord(int end)
+        {
+            // Neighbouring separators leave nothing between them.
+            if (end > start)
+            {
+                words.Add(name[start..end]);
+            }
+        }
+    }
+
+    // Only called for an index whose predecessor belongs to the same run of letters and digits.
+    private static bool StartsNewWord(string name, int index)
+    {
+        char previous = name[index - 1];
+        char current = name[index];
+        if (char.IsDigit(previous) != char.IsDigit(current))
+        {
+            return true;
+        }
+
+        // The look-ahead splits "PDFSetup" into "PDF" and "Setup" but keeps "SETUP" whole.
+        return char.IsUpper(current)
+            && (char.IsLower(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1])));
     }
 
     // Lower-cased id with non-alphanumerics collapsed to single hyphens; when a manifest is given, a
@@ -400,4 +511,31 @@
     /// </summary>
     private static readonly HashSet<string> SkipExeNames =
         new(StringComparer.OrdinalIgnoreCase) { "vshost.exe", "createdump.exe", "testhost.exe" };
+
+    // Words that mark an exe as a companion of the app. Unlike SkipExeNames these only lower its
+    // rank.
+    private static readonly HashSet<string> SupportExeWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "setup", "install", "installer", "uninstall", "uninstaller", "unins",
+            "update", "updater", "redist", "vcredist", "crash", "crashpad",
+        };
+
+    // Shorter prefixes and shared words are too common to say anything about the app.
+    private const int MinNamePartLength = 3;
+
+    // Ordered from weakest to strongest, because the ranking compares the values.
+    internal enum NameMatch
+    {
+        None,
+        SharedWord,
+        Prefix,
+        Same,
+    }
+
+    // InPreferredFolder: a folder between the project folder and the exe is in PreferredDirNames.
+    private sealed record ExeMatch(string FilePath, bool InPreferredFolder)
+    {
+        public string ExeName => Path.GetFileNameWithoutExtension(FilePath);
+    }
 }
